The installer download can hang forever. The app's HTTP client runs without an overall timeout, which is right for a large file on a slow line, but nothing else limits the wait when the release host goes quiet, either before it answers or halfway through the file. The user then sees progress that never moves and has to cancel by hand. A download that receives nothing for a minute should fail with an I/O error saying how long it waited and how much had arrived. Slow but moving downloads must still finish, cancelling must still count as cancelling, and the wait should be adjustable so tests stay quick.

Two awaits in `DownloadAsync` depend on the release host: the `GetAsync` call that returns once the headers are in, and the `ReadAsync` in the copy loop. Both receive only the caller's `cancellationToken`. The app builds its `HttpClient` with `Timeout.InfiniteTimeSpan`, so the client sets no limit on the request either. If a connection stays open but carries nothing, whichever await is pending simply stays pending until someone cancels.

Setting a finite `Timeout` on the client looks like the shortest cure, but it is the wrong tool. With `HttpCompletionOption.ResponseHeadersRead` that timeout covers the wait for headers and not the later reads from the body stream, so the longer and likelier hang would remain. A single deadline over the whole method is no better: it would have to guess a size and a line speed, and it would kill honest downloads on slow connections. What tells a dead transfer from a slow one is silence, so the limit belongs on each individual wait.

I therefore put both awaits through one private helper, `WaitForHostAsync`. It makes a token source linked to the caller's token, arms it with `CancelAfter(_stallTimeout)`, and runs the wait with that token. Every call gets a fresh source, so the clock restarts with each read. It also means that time spent in `WriteAsync` or in hashing is not counted, because those run between waits; a slow disk must not be blamed on the host. I considered one shared source re-armed on every pass, but it would need disarming around the write, and once it fires it stays cancelled. A small allocation per read is a fair price next to network and disk work.

The delicate part is telling the two kinds of cancellation apart. When the deadline fires, the pending call ends in an `OperationCanceledException`, and letting that escape would make a stall look as if the user had pressed cancel. The helper catches it only when the linked source is cancelled and the caller's token is not, and turns it into an `IOException` with the original as inner exception. If the caller has cancelled, the filter does not match and the cancellation passes through. If both happen at nearly the same moment, the caller wins, which is the sensible reading. A cancellation that comes from some finite client timeout leaves the linked source untouched, so it also passes through unchanged.

One small difference remains for a cancelling caller: the exception may carry the linked token and not the caller's own. Code that catches the exception type or looks at its own token is unaffected. Comparing the token inside the exception would be unusual, and probably nobody does it, but it is worth a quick search.

As an example, take a host that answers, delivers 81920 bytes and then goes silent while the connection stays open. Under the present loop the next `ReadAsync` never completes and the method never returns. Under the new one, that read is abandoned after 60 seconds and the caller gets "The release host sent nothing for 60 seconds after 81920 bytes; the download was given up." If the silence comes before the headers, the same text says 0 bytes. Now take a host that sends 1000 bytes every 50 seconds: it works today and still works, since no single wait reaches 60 seconds, however many minutes the total comes to.

I choose 60 seconds as the default because a shorter limit risks giving up during a brief network dropout, while a much longer one leaves the user staring at a frozen progress display. The value comes in as an optional last constructor argument, so the app and the tests, which pass three arguments, keep compiling and get the default. `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter` and switches the limit off, which the field comment should say.

`IOException` seems the right type because a stall is a transfer failure, and whoever shows download errors probably deals with it already; that handler still has to be checked. A stall during the copy loop also leaves a half-written file behind, so I need to confirm that the cleanup for a failed copy covers this exception too. Since it is thrown from inside the loop's own condition, it should take the same path as any other failed read.

Tests should use a stall timeout of some milliseconds and a fake handler. One handler never answers, and one body gives a few bytes and then blocks until its token is cancelled; both should end in `IOException`, the second naming the bytes received and leaving no file. A third test cancels the caller's token during a blocked read and expects a cancellation. A fourth spaces several chunks so that their total exceeds the limit while each gap stays below it, and expects success.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Fetches an installer over HTTPS from the release host only, into a download folder, hashing
 /// the bytes as they arrive. A redirect is refused rather than followed, so the file always
-/// comes from the address the feed named.
+/// comes from the address the feed named. A host that goes silent is given up on after a set
+/// wait; a download that is merely slow may take as long as it needs.
 /// </summary>
 internal sealed class HttpInstallerDownloader : IInstallerDownloader
 {
@@ -16,11 +17,21 @@
     private readonly string _downloadDirectory;
     private readonly ILogger _logger;
 
-    public HttpInstallerDownloader(HttpClient http, string? downloadDirectory, ILogger<HttpInstallerDownloader>? logger)
+    /// <summary>How long the host may stay silent when the caller does not say otherwise.</summary>
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The longest single wait for the host, be it for the answer or for the next bytes.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </summary>
+    private readonly TimeSpan _stallTimeout;
+
+    public HttpInstallerDownloader(HttpClient http, string? downloadDirectory, ILogger<HttpInstallerDownloader>? logger, TimeSpan? stallTimeout = null)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _downloadDirectory = downloadDirectory ?? Path.Combine(Path.GetTempPath(), "garneno-upgrade");
         _logger = logger ?? NullLogger<HttpInstallerDownloader>.Instance;
+        _stallTimeout = stallTimeout ?? DefaultStallTimeout;
     }
 
     public async Task<DownloadedInstaller> DownloadAsync(string downloadUrl, IProgress<DownloadProgress>? progress, CancellationToken cancellationToken = default)
@@ -30,7 +41,9 @@
             throw new InvalidOperationException(ReleaseDownloadHost.RefusalDetail(downloadUrl));
         }
 
-        using var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        using var response = await WaitForHostAsync(
+            token => _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token),
+            0, cancellationToken).ConfigureAwait(false);
         if ((int)response.StatusCode is >= 300 and < 400)
         {
             throw new HttpRequestException(
@@ -53,7 +66,9 @@
             await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
             var buffer = new byte[81920];
             int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            while ((read = await WaitForHostAsync(
+                token => source.ReadAsync(buffer, token).AsTask(),
+                received, cancellationToken).ConfigureAwait(false)) > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                 hash.AppendData(buffer, 0, read);
@@ -78,4 +93,26 @@
         _logger.LogInformation("Downloaded {File} ({Bytes} bytes, sha256 {Sha256}).", fileName, received, sha256);
         return new DownloadedInstaller(path, fileName, sha256, received);
     }
+
+    /// <summary>
+    /// Runs one wait on the release host under its own deadline. Each call starts the clock
+    /// afresh, so a slow download goes on for as long as bytes keep coming.
+    /// </summary>
+    /// <exception cref="IOException">The host sent nothing within the stall timeout.</exception>
+    private async Task<T> WaitForHostAsync<T>(Func<CancellationToken, Task<T>> wait, long received, CancellationToken cancellationToken)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(_stallTimeout);
+        try
+        {
+            return await wait(stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The deadline ran out, the caller did not cancel: report a failure, not a cancellation.
+            throw new IOException(
+                $"The release host sent nothing for {_stallTimeout.TotalSeconds} seconds after {received} bytes; the download was given up.",
+                ex);
+        }
+    }
 }
